When a player opens the channel list in the chat, every option looks the same, so nothing in the list shows which channel is currently selected. Make the selected channel stand out with its own background colour, which can be adjusted in the inspector and has a sensible default. No option should be marked before a channel has been chosen. The mark must follow each new selection, even if the list is shown again without being rebuilt, and all other options must keep their normal colour. An option with no background image on its root object can stay unmarked.

The controller already knows which channel is selected. OnChannelOptionSelected stores the name in currentChannelLabel and passes it to UpdateChannelButtonLabel, then closes the list. When ShowChannelOptions fills the list, though, it destroys the old children and calls CreateChannelOption for each name without consulting that stored value. The information needed to mark the current channel is there, but it never reaches the options.

The starting value needs care too. currentChannelLabel begins as "Canal", which reads like a placeholder caption, not a real choice. Once the field decides which option is marked, a project with a channel literally called "Canal" would show it as selected before anyone had picked it. Starting from null separates "nothing chosen" from every real name, and the comparison has to treat null explicitly so that a null entry in the channel array does not match it either.

The smallest solution would be to colour the matching option as it is created and do nothing else. That works if every showing of the list is preceded by a rebuild, but OnChannelOptionSelected and ShowChannelOptions are both public, so other code can change the selection while existing options stay in place. If the list is then made visible without being refilled, a colour applied only at creation would point at the previous channel. I therefore want to remember the options that were built and recolour them whenever the selection changes, as well as after each fill.

Rebuilding the whole list on selection would also keep it correct, but it would destroy the very button whose click is being handled, and it would need to know which array filled the list last. Keeping the channel name, the background Image and the colour that Image had on creation is lighter. The original colour matters because an option may come from a prefab with its own look: restoring a fixed colour would flatten that design, while restoring the recorded one leaves unselected options as they were. I read the Image from the option's root object only, since searching the children could tint an icon instead of the background. An option without a root Image simply gets no mark.

Take the sample channels "Canal 1", "Canal 2" and "Canal 3". Today, after selecting "Canal 2", currentChannelLabel holds "Canal 2", yet the next fill creates three options with no distinction between them. With the highlight, the second option's background becomes the selected colour, by default 190, 215, 255, and the other two keep their creation colours. If "Canal 3" is then chosen, the second option returns to its recorded colour and the third takes the highlight, without a refill. Before any choice, all three keep their own colours.

The remembered entries must be cleared along with the old children, before the early return for a null or empty array, otherwise an emptied list would leave stale references behind. Other code may also destroy options directly, so the recolouring skips an Image that no longer exists. Two channels with the same name are both marked, because the selection is stored only as a name and nothing tells them apart. A selected name that is absent from the new array marks nothing.

In OnChannelOptionSelected the recolouring belongs next to the label update, before the list closes and before OnChannelChanged fires. A listener then finds the label and the list in agreement, and if it calls ShowChannelOptions itself, the stored name is already the new one. The colour is a public field with an initializer, which also suits the kiosk host: it attaches the controller with AddComponent, so it gets the default without any setup.

A test should fill the list with three names and check that no background changes before a selection, including when one of the names is "Canal". It should then select one name, check that only that option has selectedChannelColor, select another without refilling, and check that the first returns to its original colour. Refilling afterwards should mark the same channel on the new options, and filling with an empty array followed by a selection should raise nothing.

@@ -32,7 +32,16 @@
     [Tooltip("Canais de exemplo (usado se você não preencher dinamicamente).")]
     public string[] sampleChannels = new string[] { "Canal 1", "Canal 2", "Canal 3" };
 
-    private string currentChannelLabel = "Canal";
+    [Tooltip("Cor de fundo da opção que corresponde ao canal selecionado. As demais mantêm a própria cor.")]
+    public Color selectedChannelColor = new Color32(190, 215, 255, 255);
+
+    // Stays null until a channel is chosen, so that no option is marked before that.
+    private string currentChannelLabel = null;
+
+    // Background of each option built by ShowChannelOptions, with the channel it stands for and
+    // the colour it had when created.
+    private readonly List<(string channel, Image background, Color normalColor)> optionBackgrounds =
+        new List<(string channel, Image background, Color normalColor)>();
 
     [Header("Events")]
     [Tooltip("Evento chamado quando o canal muda. Recebe o nome do canal selecionado.")]
@@ -354,6 +363,7 @@
         // Limpar conteúdo existente
         for (int i = channelContent.childCount - 1; i >= 0; i--)
             Destroy(channelContent.GetChild(i).gameObject);
+        optionBackgrounds.Clear();
 
         if (channels == null || channels.Length == 0)
             return;
@@ -362,6 +372,9 @@
         {
             CreateChannelOption(ch);
         }
+
+        // Destacar o canal já selecionado, se estiver entre as opções
+        RefreshChannelHighlight();
 
         // Forçar o layout a ser recalculado, para evitar que os filhos fiquem com altura 0
         if (debugChannelOptions)
@@ -471,6 +484,14 @@
         var capturedName = channelName;
         btn.onClick.AddListener(() => OnChannelOptionSelected(capturedName));
 
+        // Only an Image on the option's root counts as its background; one on a child could be an
+        // icon, so an option without a root Image is never highlighted.
+        var background = go.GetComponent<Image>();
+        if (background != null)
+        {
+            optionBackgrounds.Add((capturedName, background, background.color));
+        }
+
         if (debugChannelOptions)
         {
             var rect = go.GetComponent<RectTransform>();
@@ -496,11 +517,28 @@
         // Guardar seleção e atualizar label do botão de seleção
         currentChannelLabel = channelName;
         UpdateChannelButtonLabel(channelName);
+        RefreshChannelHighlight();
 
         // Fechar o painel de opções sem marcar o botão principal
         CloseChannelScrollView();
 
         OnChannelChanged?.Invoke(channelName);
+    }
+
+    /// <summary>
+    /// Marks the option of the selected channel and gives every other option back the colour it
+    /// was created with. Options sharing a name are all marked, since only the name is stored.
+    /// </summary>
+    private void RefreshChannelHighlight()
+    {
+        foreach (var option in optionBackgrounds)
+        {
+            // Other code may have destroyed the option since it was created.
+            if (option.background == null) continue;
+
+            bool isSelected = currentChannelLabel != null && option.channel == currentChannelLabel;
+            option.background.color = isSelected ? selectedChannelColor : option.normalColor;
+        }
     }
 
     private void UpdateChannelButtonLabel(string text)
